The filtered ledger query returns movement rows only. A screen that wants the money in, the money out and the net for the same institution, date range and filters has to add up the rows itself, and the account summary does not take those filters.

Provide totals for exactly the movements the filtered list returns: count, inflow, outflow and net, with the share that comes from transfers between accounts given separately. The same totals should also be available per account and per income/expense type. The existing list must keep its columns, rows and order.

ListByKurumFiltreli builds one long SQL text that selects each movement with its display names. It restricts the rows by KurumID, Aktif, a date range and five optional filters, and orders them by Tarih and KayitTarihi. Nothing in that statement aggregates, so a caller receives amounts and directions row by row and has to do the arithmetic itself.

The other source of figures is GetOzet, but its signature takes a hesapId, so it summarises one account. The accounts page calls it per account with the active MaliDonemID, and it calls ListByKurumFiltreli for the ledger. Neither call answers how much came in and went out for the rows that the user has just filtered.

The main risk in adding totals is drift. If I write a second statement with its own WHERE clause, the two agree on the first day and then disagree as soon as someone adds a filter to only one of them. A total that does not match the list above it is worse than no total. The selection itself therefore has to exist once, and both kinds of query have to use it.

The present text already shows how such duplication starts. The CASE that produces KarsiTarafAdi appears once in the SELECT list and again inside the @KimdenKime condition, because WHERE cannot refer to a SELECT alias. I put that expression into the constant SQL_KARSITARAFADI, and the whole FROM and WHERE into SQL_KURUMFILTRE. The list, the totals and the breakdowns are then composed from these constants.

The two copies of the CASE differ slightly today. The SELECT copy has COLLATE DATABASE_DEFAULT on every branch, while the filter copy applies it once to the whole CASE. I keep the per-branch form for both uses. Every branch then carries the same explicit collation, so the CASE carries it too, and the LIKE comparison uses the same collation as before. The outer COLLATE is no longer needed in the condition.

I considered summing in C# over the DataTable that the list returns. That needs no new SQL, but it transfers every row and its joined names only to reduce them to a few numbers, and each breakdown would need its own loop. I also considered a stored procedure, but that needs a database change alongside this class and would copy the filter into a second place. Inline SQL over the shared constant avoids both problems.

The direction comes from YonGiren. Judging by its name and its use as a bit, 1 means money into the account and 0 means money out, and Tutar is probably stored as a positive amount. ToplamGiren sums Tutar where YonGiren is 1, and ToplamCikan sums it where YonGiren is 0. NetTutar adds the first group and subtracts the second, so it equals ToplamGiren minus ToplamCikan.

Transfers need separate treatment. The list labels HareketTipiID 3 as Aktarım Gelen and 4 as Aktarım Giden, so a transfer between two accounts of the same institution probably produces one movement on each side. Across the institution this raises both inflow and outflow although no money has entered or left. I do not want to drop these rows silently, because the totals must describe the same rows as the list. I therefore keep them in the main sums and report their share as AktarimGiren and AktarimCikan.

Take four movements in one month: a collection of 1000 into the cash account, a payment of 300 out of it, and a transfer of 500 from cash to the bank account, stored as a type 4 row and a type 3 row. Under the present code ListByKurumFiltreli returns these four rows and no sum. With the new totals the caller gets HareketSayisi 4, ToplamGiren 1500, ToplamCikan 800, AktarimGiren 500, AktarimCikan 500 and NetTutar 700. Subtracting the transfer share leaves 1000 in and 300 out, which is the real movement of money.

The account breakdown of the same month gives two rows. Cash has ToplamGiren 1000, ToplamCikan 800 and NetTutar 200, while the bank account has ToplamGiren 500, ToplamCikan 0 and NetTutar 500. The two nets add up to 700, the overall figure. This holds in general, because each breakdown groups the same selected rows and every row falls into exactly one group.

An empty selection needs care. SUM over no rows yields NULL, and a caller that converts the value to decimal would fail on DBNull. Each sum is therefore wrapped in ISNULL(..., 0). An aggregate without GROUP BY always returns one row, so GetKurumFiltreliToplam can return Rows[0] directly, and it reports zeros when nothing matches. The breakdowns do have a GROUP BY, so they return an empty table in that case.

The type breakdown also has to handle movements without a GelirGiderTurID. The join to MUH_Gelir_Gider_Turleri is a LEFT JOIN, so such movements stay in the selection and form one group with a NULL type and name. I keep that group, since otherwise the breakdown would not add up to the total. SQL Server sorts NULL first in ascending order, so an explicit sort key places this group last.

The list method keeps its signature, its SELECT columns, its conditions and its ORDER BY. Parameter binding moves into a private method, ExecuteKurumFiltre, which takes the composed SQL and the same eight filter arguments. The end bound is still DATEADD(DAY, 1, @BitTarihi) with a strict comparison, so a bit of 31 March at midnight includes a movement at 18:00 on that day in the list and in the totals alike. The comments that explain the repeated CASE and the filter pattern belong beside the constants now, and the remark about the last five column names has to name its range, because further constants follow.

A test should load the list and the totals with identical arguments and check that HareketSayisi equals the row count and that the sums match those computed from Tutar and YonGiren. It should repeat this with a kimdenKime filter, because that condition now uses the shared expression. It should also check that both breakdowns add up to the overall row, that a range without movements yields zeros, and that a transfer appears in both AktarimGiren and AktarimCikan while leaving NetTutar unchanged.

@@ -2,8 +2,9 @@
  * Maps account movements between MaliHesapHareket entities and the MH_Hareketler table for the
  * MaintainableDAL base class, which reads the table, key column and get/delete procedure names
  * from the overridden properties. Saving, listing by account, the summary and deleting all go
- * through stored procedures. The filtered ledger query is inline parameterised SQL that joins in
- * display names. convertToEntity turns any returned row back into an entity and reads the joined
+ * through stored procedures. The filtered ledger query and its totals are inline parameterised SQL
+ * built on one shared FROM and WHERE, so they always cover the same movements. convertToEntity
+ * turns any returned movement row back into an entity and reads the joined
  * name columns only when the result carries them. Two private helpers turn blank strings into
  * DBNull before they reach a parameter.
  */
@@ -26,9 +27,52 @@
         private const string PROCEDURE_OZET = "PRC_MH_Hareket_GetOzet";
         private const string PROCEDURE_DELETE = "PRC_MH_Hareket_Delete";
 
-        /// <summary>
-        /// Column names of MH_Hareketler; the last five name display columns that the list queries
-        /// produce through joins, not columns of the table itself.
+        // Display name of the counterparty. WHERE cannot refer to a SELECT alias, so the list uses
+        // this expression as a column and the KimdenKime filter uses it as a condition. COLLATE
+        // DATABASE_DEFAULT on every branch gives literals and columns one collation, which keeps
+        // CASE and LIKE from failing with a collation conflict.
+        private const string SQL_KARSITARAFADI = @"CASE
+            WHEN h.KarsiTarafTipi IN (1, 4) THEN (ISNULL(k.Adi, N'') + N' ' + ISNULL(k.Soyadi, N'')) COLLATE DATABASE_DEFAULT
+            WHEN h.KarsiTarafTipi = 2       THEN ISNULL(f.FirmaAdi, N'')                             COLLATE DATABASE_DEFAULT
+            WHEN h.KarsiTarafTipi = 3       THEN ISNULL(h.KarsiTarafMetin, N'')                      COLLATE DATABASE_DEFAULT
+            ELSE N''                                                                                 COLLATE DATABASE_DEFAULT
+       END";
+
+        // Row selection shared by the filtered list and its totals. The end bound is the start of
+        // the next day, so when @BitTarihi is at midnight every movement timed during that day is
+        // kept. Each optional filter is written as (@p IS NULL OR ...), so passing DBNull switches
+        // it off. Only Aktif = 1 rows are selected.
+        private const string SQL_KURUMFILTRE = @"FROM dbo.MH_Hareketler h
+INNER JOIN dbo.MH_HareketTipleri        ht ON ht.HareketTipiID  = h.HareketTipiID
+INNER JOIN dbo.MH_Hesaplar              mh ON mh.HesapID        = h.HesapID
+LEFT  JOIN dbo.MH_Hesaplar              kh ON kh.HesapID        = h.KarsiHesapID
+LEFT  JOIN dbo.GNL_Kisiler              k  ON k.KisiID          = h.KarsiTarafID  AND h.KarsiTarafTipi IN (1, 4)
+LEFT  JOIN dbo.MUH_Firmalar             f  ON f.FirmaID         = h.KarsiTarafID  AND h.KarsiTarafTipi = 2
+LEFT  JOIN dbo.MUH_Gelir_Gider_Turleri  t  ON t.GelirGiderTurID = h.GelirGiderTurID
+WHERE h.KurumID = @KurumID
+  AND h.Aktif   = 1
+  AND h.Tarih  >= @BasTarihi
+  AND h.Tarih  <  DATEADD(DAY, 1, @BitTarihi)
+  AND (@HesapID         IS NULL OR h.HesapID         = @HesapID)
+  AND (@HareketTipiID   IS NULL OR h.HareketTipiID   = @HareketTipiID)
+  AND (@GelirGiderTurID IS NULL OR h.GelirGiderTurID = @GelirGiderTurID)
+  AND (@KimdenKime IS NULL OR
+       (" + SQL_KARSITARAFADI + @") LIKE N'%' + @KimdenKime + N'%')
+  AND (@Aciklama IS NULL OR ISNULL(h.Aciklama, N'') COLLATE DATABASE_DEFAULT LIKE N'%' + @Aciklama + N'%')";
+
+        // Aggregates over the shared selection. SUM over no rows is NULL, so ISNULL turns it into
+        // zero. Types 3 and 4 are the incoming and outgoing sides of a transfer.
+        private const string SQL_TOPLAMKOLONLARI = @"COUNT(*) AS HareketSayisi,
+       ISNULL(SUM(CASE WHEN h.YonGiren = 1 THEN h.Tutar ELSE 0 END), 0) AS ToplamGiren,
+       ISNULL(SUM(CASE WHEN h.YonGiren = 0 THEN h.Tutar ELSE 0 END), 0) AS ToplamCikan,
+       ISNULL(SUM(CASE WHEN h.YonGiren = 1 AND h.HareketTipiID IN (3, 4) THEN h.Tutar ELSE 0 END), 0) AS AktarimGiren,
+       ISNULL(SUM(CASE WHEN h.YonGiren = 0 AND h.HareketTipiID IN (3, 4) THEN h.Tutar ELSE 0 END), 0) AS AktarimCikan,
+       ISNULL(SUM(CASE WHEN h.YonGiren = 1 THEN h.Tutar ELSE -h.Tutar END), 0) AS NetTutar";
+
+        /// <summary>
+        /// Column names of MH_Hareketler; FIELD_HAREKETTIPIADI to FIELD_GELIRGIDERTURADI name
+        /// display columns that the list queries produce through joins, not columns of the table
+        /// itself.
         /// </summary>
         public const string FIELD_HAREKETID = "HareketID";
         public const string FIELD_HESAPID = "HesapID";
@@ -52,6 +96,17 @@
         public const string FIELD_KARSIHESAPADI = "KarsiHesapAdi";
         public const string FIELD_KARSITARAFADI = "KarsiTarafAdi";
         public const string FIELD_GELIRGIDERTURADI = "GelirGiderTurAdi";
+
+        /// <summary>
+        /// Columns computed by the filtered totals queries. The transfer columns are a part of
+        /// ToplamGiren and ToplamCikan, not an addition to them.
+        /// </summary>
+        public const string FIELD_HAREKETSAYISI = "HareketSayisi";
+        public const string FIELD_TOPLAMGIREN = "ToplamGiren";
+        public const string FIELD_TOPLAMCIKAN = "ToplamCikan";
+        public const string FIELD_AKTARIMGIREN = "AktarimGiren";
+        public const string FIELD_AKTARIMCIKAN = "AktarimCikan";
+        public const string FIELD_NETTUTAR = "NetTutar";
 
         /// <summary>
         /// Gives the base class an empty entity to fill; convertToEntity also starts from this
@@ -200,13 +255,9 @@
         public DataTable ListByKurumFiltreli(string kurumId, DateTime bas, DateTime bit,
             string hesapId, int? hareketTipiId, string gelirGiderTurId, string kimdenKime, string aciklama)
         {
-            // WHERE cannot refer to the SELECT alias KarsiTarafAdi, so the same CASE is repeated
-            // for the KimdenKime filter. COLLATE DATABASE_DEFAULT on every branch gives literals
-            // and columns one collation, which keeps CASE and LIKE from failing with a collation
-            // conflict. The end bound is the start of the next day, so when bit is at midnight
-            // every movement timed during bit's day is kept. Each optional filter is written as
-            // (@p IS NULL OR ...), so passing DBNull switches it off. Only Aktif = 1 rows are
-            // returned, ordered by date and then by entry time.
+            // The rows are chosen by SQL_KURUMFILTRE, which the totals methods use as well; a new
+            // filter belongs there and not in this text. Rows are ordered by date and then by
+            // entry time.
             string sql = @"SELECT h.HareketID, h.HesapID, h.KurumID, h.Tarih, h.HareketTipiID,
        h.Tutar, h.YonGiren, h.Aciklama, h.KarsiHesapID,
        h.KarsiTarafTipi, h.KarsiTarafID, h.KarsiTarafMetin, h.GelirGiderTurID,
@@ -220,37 +271,21 @@
        END AS HareketTipiAdi,
        mh.Kod AS HesapKodu, mh.HesapAdi AS HesapAdi,
        kh.Kod AS KarsiHesapKodu, kh.HesapAdi AS KarsiHesapAdi,
-       CASE
-            WHEN h.KarsiTarafTipi IN (1, 4) THEN (ISNULL(k.Adi, N'') + N' ' + ISNULL(k.Soyadi, N'')) COLLATE DATABASE_DEFAULT
-            WHEN h.KarsiTarafTipi = 2       THEN ISNULL(f.FirmaAdi, N'')                             COLLATE DATABASE_DEFAULT
-            WHEN h.KarsiTarafTipi = 3       THEN ISNULL(h.KarsiTarafMetin, N'')                      COLLATE DATABASE_DEFAULT
-            ELSE N''                                                                                 COLLATE DATABASE_DEFAULT
-       END AS KarsiTarafAdi,
+       " + SQL_KARSITARAFADI + @" AS KarsiTarafAdi,
        t.Aciklama AS GelirGiderTurAdi
-FROM dbo.MH_Hareketler h
-INNER JOIN dbo.MH_HareketTipleri        ht ON ht.HareketTipiID  = h.HareketTipiID
-INNER JOIN dbo.MH_Hesaplar              mh ON mh.HesapID        = h.HesapID
-LEFT  JOIN dbo.MH_Hesaplar              kh ON kh.HesapID        = h.KarsiHesapID
-LEFT  JOIN dbo.GNL_Kisiler              k  ON k.KisiID          = h.KarsiTarafID  AND h.KarsiTarafTipi IN (1, 4)
-LEFT  JOIN dbo.MUH_Firmalar             f  ON f.FirmaID         = h.KarsiTarafID  AND h.KarsiTarafTipi = 2
-LEFT  JOIN dbo.MUH_Gelir_Gider_Turleri  t  ON t.GelirGiderTurID = h.GelirGiderTurID
-WHERE h.KurumID = @KurumID
-  AND h.Aktif   = 1
-  AND h.Tarih  >= @BasTarihi
-  AND h.Tarih  <  DATEADD(DAY, 1, @BitTarihi)
-  AND (@HesapID         IS NULL OR h.HesapID         = @HesapID)
-  AND (@HareketTipiID   IS NULL OR h.HareketTipiID   = @HareketTipiID)
-  AND (@GelirGiderTurID IS NULL OR h.GelirGiderTurID = @GelirGiderTurID)
-  AND (@KimdenKime IS NULL OR
-       (CASE
-            WHEN h.KarsiTarafTipi IN (1, 4) THEN (ISNULL(k.Adi, N'') + N' ' + ISNULL(k.Soyadi, N''))
-            WHEN h.KarsiTarafTipi = 2       THEN ISNULL(f.FirmaAdi, N'')
-            WHEN h.KarsiTarafTipi = 3       THEN ISNULL(h.KarsiTarafMetin, N'')
-            ELSE N''
-        END) COLLATE DATABASE_DEFAULT LIKE N'%' + @KimdenKime + N'%')
-  AND (@Aciklama IS NULL OR ISNULL(h.Aciklama, N'') COLLATE DATABASE_DEFAULT LIKE N'%' + @Aciklama + N'%')
+" + SQL_KURUMFILTRE + @"
 ORDER BY h.Tarih ASC, h.KayitTarihi ASC";
-
+            return ExecuteKurumFiltre(sql, kurumId, bas, bit, hesapId, hareketTipiId, gelirGiderTurId, kimdenKime, aciklama);
+        }
+
+        /// <summary>
+        /// Runs a query built on SQL_KURUMFILTRE and returns its first result table. Every
+        /// parameter named in that constant is bound here, so the list and the totals cannot
+        /// interpret the same filter differently.
+        /// </summary>
+        private DataTable ExecuteKurumFiltre(string sql, string kurumId, DateTime bas, DateTime bit,
+            string hesapId, int? hareketTipiId, string gelirGiderTurId, string kimdenKime, string aciklama)
+        {
             // Parameters are bound by name, so their order here does not matter to the query.
             DbCommand cmd = GetSqlStringCommand(sql);
             AddInParameter(cmd, "@KurumID", DbType.Guid, GuidIDConverter(kurumId));
@@ -293,6 +328,52 @@
             return ListByKurumFiltreli(kurumId, bas, bit, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Totals of the movements that ListByKurumFiltreli returns for the same arguments: count,
+        /// inflow, outflow, the transfer share of each, and the net amount. When nothing matches,
+        /// the row is still returned and every value is zero.
+        /// </summary>
+        public DataRow GetKurumFiltreliToplam(string kurumId, DateTime bas, DateTime bit,
+            string hesapId, int? hareketTipiId, string gelirGiderTurId, string kimdenKime, string aciklama)
+        {
+            // An aggregate without GROUP BY always yields exactly one row.
+            string sql = @"SELECT " + SQL_TOPLAMKOLONLARI + @"
+" + SQL_KURUMFILTRE;
+            return ExecuteKurumFiltre(sql, kurumId, bas, bit, hesapId, hareketTipiId, gelirGiderTurId, kimdenKime, aciklama).Rows[0];
+        }
+
+        /// <summary>
+        /// The same totals with one row per account, ordered by account code. Accounts without a
+        /// matching movement are absent.
+        /// </summary>
+        public DataTable ListKurumFiltreliToplamByHesap(string kurumId, DateTime bas, DateTime bit,
+            string hesapId, int? hareketTipiId, string gelirGiderTurId, string kimdenKime, string aciklama)
+        {
+            string sql = @"SELECT h.HesapID, mh.Kod AS HesapKodu, mh.HesapAdi AS HesapAdi,
+       " + SQL_TOPLAMKOLONLARI + @"
+" + SQL_KURUMFILTRE + @"
+GROUP BY h.HesapID, mh.Kod, mh.HesapAdi
+ORDER BY mh.Kod ASC, mh.HesapAdi ASC";
+            return ExecuteKurumFiltre(sql, kurumId, bas, bit, hesapId, hareketTipiId, gelirGiderTurId, kimdenKime, aciklama);
+        }
+
+        /// <summary>
+        /// The same totals with one row per income/expense type, ordered by type name. Movements
+        /// without a type form a single last row whose type columns are NULL, so the rows still
+        /// add up to GetKurumFiltreliToplam.
+        /// </summary>
+        public DataTable ListKurumFiltreliToplamByTur(string kurumId, DateTime bas, DateTime bit,
+            string hesapId, int? hareketTipiId, string gelirGiderTurId, string kimdenKime, string aciklama)
+        {
+            // NULL sorts first in ascending order, so the CASE moves the untyped row to the end.
+            string sql = @"SELECT h.GelirGiderTurID, t.Aciklama AS GelirGiderTurAdi,
+       " + SQL_TOPLAMKOLONLARI + @"
+" + SQL_KURUMFILTRE + @"
+GROUP BY h.GelirGiderTurID, t.Aciklama
+ORDER BY CASE WHEN h.GelirGiderTurID IS NULL THEN 1 ELSE 0 END, t.Aciklama ASC";
+            return ExecuteKurumFiltre(sql, kurumId, bas, bit, hesapId, hareketTipiId, gelirGiderTurId, kimdenKime, aciklama);
+        }
+
         public DataRow GetOzet(string hesapId)
         {
             // Delegates with no period, which is sent as DBNull.
